The robot's windows share allocation profiles, formula filters and the switch that allows CFDs, but a window has no way to learn that any of them has changed. The filters are empty until the configuration has loaded, and profiles are replaced whenever a broker reports. A window that opened earlier therefore keeps what it first read, unless it polls. Let any part of the program be told when one of these three changes, which one it was and, for profiles, whose they are. Existing reads and assignments must keep compiling and give the same values.

Three pieces of state here are static and shared by every window: ALLOCATION_PROFILES, FORMULA_FILTERS and CfdsEnabled. All three change while the program runs. The comments say so: the profiles are replaced on each report, the filters are empty until the configuration has loaded, and CFDs are off unless the program turns them on. Yet each is plain storage: a dictionary, a public field and an auto-property. Writing to any of them tells nobody.

The consequence follows from the order of events. Suppose a window fills a list from FORMULA_FILTERS before the configuration has loaded. It reads an empty list. Later the field is given a list of, say, twelve filters. The field now holds twelve, but the window still shows none, and nothing prompts it to look again. Its only options are to poll or to be reopened.

The profiles behave a little differently. The strategy form is handed the ALLOCATION_PROFILES dictionary itself, so it would see new contents if it looked again. What it lacks is the moment to look. A drop-down filled before the broker's first report stays short of that broker's profiles, although the data is within reach the whole time.

I want one static event, SharedSettingChanged, covering all three, with arguments that name the setting and, for profiles, the broker. Three separate events would also work, but a window that cares about strategies probably cares about all of them, and one subscription is easier to give back on closing. The SharedSetting enum lets a handler ignore what it does not use.

The important choice is where the announcement is made. A separate notify method that every writer has to remember would leave the present writers silent until each of them is found and changed. Putting the announcement in the setters means an assignment that already exists starts announcing without being touched. For CfdsEnabled that is simply a setter with a backing field.

FORMULA_FILTERS has to go from a field to a property for this to work. Reads such as the percent check on a stop-loss filter compile unchanged, and so do assignments. A ref argument taken from the field would no longer compile, and an assembly built against the field has to be rebuilt. Both seem acceptable, since the broker interfaces are probably built together with the robot. I keep the capitalised name because callers use it.

The profiles need more care, since the field is readonly and the writing happens inside the dictionary. Dictionary offers no virtual hook, so I derive AllocationProfileTable from it and hide the indexer and Add. Hiding members is not something I like doing in general, because a write through a variable of the base type slips past it. Here it buys compatibility: the strategy form can still take the object as a dictionary, and code that writes through Robot.ALLOCATION_PROFILES binds to the announcing members.

The alternative for the profiles would be a wrapper that is not a dictionary at all, which no write could bypass. It would break the form that takes the dictionary as it is, so I reject it. I state the limit in the class comment instead: only the indexer and Add announce, because those are the two ways a report arrives. Code that removes an entry and then adds the new one still announces once, on the Add.

Concretely, take a broker whose profiles are "A" and "B" and which then reports "A", "B" and "C". Today the assignment through the indexer leaves three names in the dictionary and ends there. With the new table the same assignment leaves the same three names, then raises the event with AllocationProfiles and that broker. The store comes first, so a handler that reads the table gets the three names and not the old two.

For CfdsEnabled I announce only a real change. Setting it to false when it is already false returns early; going from false to true stores true and raises the event once with a null Broker. I do not filter the other two that way. Comparing filter or profile lists by content would go wrong if someone alters a list in place and assigns it again, and reports and configuration loads are probably rare enough that a spare refresh costs little.

A static event brings its own hazard: it keeps every subscriber alive. A window that subscribes and never unsubscribes would stay in memory after closing and go on receiving calls. I put that in the event's comment, together with the fact that the handler runs on the thread that made the change. Broker reports may well arrive off the UI thread, so a window has to marshal before it touches its controls. I do not marshal centrally, because a static event has no window of its own to do it with.

Timing matters for subscribers as well. One that reads first and subscribes afterwards can miss a change in between, so the right order is to subscribe and then read. An exception thrown by a handler comes back to whoever made the assignment, after the value is stored. I leave that as ordinary event behaviour, since swallowing it would hide faults in the new handlers. With no subscribers the raise does nothing, so the existing writers see no difference.

One thing still has to be checked elsewhere: whether the filters are really assigned as a new list once the configuration loads. The field is not readonly, unlike ALLOCATION_PROFILES, which suggests they are. If they were added one by one to the existing list, the setter would not run and that code would have to assign instead. No window subscribes yet either; each one can take this up when its refresh is written.

Tests should pin down that assigning FORMULA_FILTERS raises the event once and that the handler already reads the new list; that CfdsEnabled starts false, announces on the change to true and stays quiet when set to true again; and that both the indexer and Add on the profiles announce the right broker. An Add of a broker already present should still throw and announce nothing. Since the state is static, each test has to restore the values and drop its handler.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// The shared state whose changes <see cref="SharedSettingChanged"/> announces.
+        /// </summary>
+        public enum SharedSetting
+        {
+            AllocationProfiles,
+            FormulaFilters,
+            CfdsEnabled,
+        }
+
+        /// <summary>
         /// One window's handle and state, recorded before the robot minimizes its windows so that
         /// "Show" can put the maximized ones back. A struct, so each entry added to the list is a
         /// copy.
@@ -32,6 +42,25 @@
         }
 
         /// <summary>
+        /// Says which shared setting changed. The new value is already in place.
+        /// </summary>
+        public class SharedSettingChangedEventArgs : EventArgs
+        {
+            public SharedSettingChangedEventArgs(SharedSetting setting, IBroker broker)
+            {
+                Setting = setting;
+                Broker = broker;
+            }
+
+            public SharedSetting Setting { get; }
+
+            /// <summary>
+            /// The broker whose allocation profiles changed; null for the other settings.
+            /// </summary>
+            public IBroker Broker { get; }
+        }
+
+        /// <summary>
         /// A candle request to the server (last price of a symbol, yesterday's close of some
         /// symbols), passed as the client id so its answer can be matched to its symbols and sent
         /// again.
@@ -49,6 +78,29 @@
             public Dictionary<string, byte[]> Message { get; }
 
             public List<string> Symbols { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Allocation profiles by broker. Announces each report stored through the indexer or Add
+        /// of this type; a write through a Dictionary variable is not announced.
+        /// </summary>
+        public sealed class AllocationProfileTable : Dictionary<IBroker, List<string>>
+        {
+            public new List<string> this[IBroker broker]
+            {
+                get { return base[broker]; }
+                set
+                {
+                    base[broker] = value;
+                    AnnounceSharedSetting(SharedSetting.AllocationProfiles, broker);
+                }
+            }
+
+            public new void Add(IBroker broker, List<string> profiles)
+            {
+                base.Add(broker, profiles);
+                AnnounceSharedSetting(SharedSetting.AllocationProfiles, broker);
+            }
         }
 
         #region Layout files
@@ -75,6 +127,12 @@
         #region Shared state
 
         /// <summary>
+        /// Raised after a shared setting has changed, on the thread that changed it. The event is
+        /// static, so a window must unsubscribe when it closes or it is never released.
+        /// </summary>
+        public static event EventHandler<SharedSettingChangedEventArgs> SharedSettingChanged;
+
+        /// <summary>
         /// Icon of the Brokerage Plus window, also used for its menu entry.
         /// </summary>
         public static readonly WindowIconCache WindowIconCache = new WindowIconCache(FORM_TYPE);
@@ -87,13 +145,26 @@
         /// <summary>
         /// The allocation profiles each broker reported, replaced on each report.
         /// </summary>
-        public static readonly Dictionary<IBroker, List<string>> ALLOCATION_PROFILES = new Dictionary<IBroker, List<string>>();
+        public static readonly AllocationProfileTable ALLOCATION_PROFILES = new AllocationProfileTable();
 
         /// <summary>
         /// The filters that a formula (stop, target, limit, trailing stop) may name: those in
         /// dollars, percent or without units. Empty until the configuration has loaded.
         /// </summary>
-        public static List<Filter> FORMULA_FILTERS = new List<Filter>();
+        /// <remarks>
+        /// Assign a new list to change the filters; adding to the present one is not announced.
+        /// </remarks>
+        public static List<Filter> FORMULA_FILTERS
+        {
+            get { return _sharedFormulaFilters; }
+            set
+            {
+                _sharedFormulaFilters = value;
+                AnnounceSharedSetting(SharedSetting.FormulaFilters, null);
+            }
+        }
+
+        private static List<Filter> _sharedFormulaFilters = new List<Filter>();
 
         /// <summary>
         /// The product flag, as the environment holds it.
@@ -103,10 +174,26 @@
         /// <summary>
         /// Whether strategies may trade CFDs instead of stock. Off unless the program turns it on.
         /// </summary>
-        public static bool CfdsEnabled { get; set; }
+        public static bool CfdsEnabled
+        {
+            get { return _sharedCfdsEnabled; }
+            set
+            {
+                if (_sharedCfdsEnabled == value) return;
+                _sharedCfdsEnabled = value;
+                AnnounceSharedSetting(SharedSetting.CfdsEnabled, null);
+            }
+        }
+
+        private static bool _sharedCfdsEnabled;
 
         private static readonly Lazy<BufferedDebugLogger> _robotPerfLogger =
             new Lazy<BufferedDebugLogger>(() => new BufferedDebugLogger("RobotPerf_", 1000, false));
+
+        private static void AnnounceSharedSetting(SharedSetting setting, IBroker broker)
+        {
+            SharedSettingChanged?.Invoke(null, new SharedSettingChangedEventArgs(setting, broker));
+        }
 
         #endregion
 
